`MemberFaceTracker` is harder to read than its small job warrants. The split count is kept in a separate field that a read-only property merely repeats, and the trivial property getters take seven lines each. `OnSplitFace`, the method that does the real work, sits among the properties with its whole body nested in a condition. Please simplify the class so that the split count is held in one place, the simple properties are compact and the split handling stands with the other method that fills the map. Public members, recorded mappings and counts must stay exactly as they are for callers.

The tracker's state is small: a dictionary from each face to its original face, and a count of splits. The count is currently spelled twice, once as the private field `nSplits` and once as the property `SplitCount`, whose getter only returns that field. Nothing happens between the two, so a reader has to follow an indirection that carries no information. `FragmentToOriginal` and `TrackSplitFace` have the same tall layout, seven lines each, for a getter that returns a field or the constant `true`.

The second awkward point is where `OnSplitFace` stands. It comes after `TrackSplitFace`, in the part of the class that opens with the "properties" heading, although it is a method and the only one that reacts to a split. `AddFaces` puts a face into the map as its own original, and `OnSplitFace` then extends that map. These two belong next to each other, because the second only makes sense once the first is understood. I therefore want `OnSplitFace` directly after `AddFaces`, before the "properties" heading.

For the count I choose an auto-property with a private setter. `SplitCount` stays publicly readable, nobody outside the class can assign it, and `OnSplitFace` increments it directly with `++SplitCount`. It starts at zero, just as an uninitialised `int` field does. Since `nSplits` is private, no other class can refer to it, so the field can go without a compatibility concern.

I do not do the same for `FragmentToOriginal`. Its backing field is a `Dictionary<IFace, IFace>`, is `readonly`, and is exposed through the `IDictionary<IFace, IFace>` interface. An auto-property would either need a private setter, which loses the guarantee that the map instance never changes, or a newer language feature than this code otherwise uses. Keeping the field and only compacting the getter is the safer choice. For the same reason I write the getters with `get { return ...; }` and not as expression bodies.

In `OnSplitFace` the whole body currently hangs under the successful `TryGetValue`. I invert the test and return early when the face is unknown. The method then reads as two plain statements: ignore what is not tracked, otherwise record the fragments and count the split. The two comments about ignored splits, one above the condition and one beside the increment, can then become one comment at the early return. The explanation of why fragments inherit the root original stays beside the loop that does it.

I considered a shared helper for the map writes in `AddFaces` and `OnSplitFace`, since both assign into `fragmentToOriginal` inside a loop. The similarity is shallow, though: one stores each face as its own original, while the other stores a single looked-up original for all fragments. A helper would need a parameter to tell the cases apart and would hide the difference that matters, so I leave the two loops separate.

A chain of splits shows that the result is unchanged. Suppose face A is tracked, so the map holds A to A. `OnSplitFace(A, [A, B])` looks up A, maps both A and B to A, and brings the count to 1. `OnSplitFace(B, [B, C])` then looks up B, gets A, and maps B and C to A, which brings the count to 2. The present lines and the new ones give the same map and the same count of 2, because the lookup, the loop and the increment keep their order.

An untracked face takes the other path. If X was never added, `OnSplitFace(X, [X, Y])` fails the lookup. Today the nested block is skipped, and with the new lines the method returns at once. In both cases neither X nor Y enters the map, and a count of 2 stays 2. An empty `fragments` collection for a tracked face still counts as one split, since the increment follows the loop regardless of how many items it visits. If the loop throws, for example on a null fragment used as a key, the increment is still not reached, as now.

Callers should notice nothing. `PatternHelper` constructs the tracker, calls `AddFaces`, compares `SplitCount` with zero and enumerates `FragmentToOriginal`. All of that works with the same names and types. The map returned is still the live dictionary and not a copy, so a caller that holds on to it keeps seeing later splits.

A test for this should pin behaviour and not layout. It should check that a fresh tracker reports a `SplitCount` of 0, that the A, B, C chain above leads every fragment back to A with a count of 2, and that a split of an untracked face leaves both the map and the count alone. The last check guards the inverted condition, which is the one place where a slip would change results.

@@ -14,7 +14,6 @@
 		// ********************
 
 		readonly Dictionary<IFace, IFace> fragmentToOriginal = new Dictionary<IFace, IFace>();
-		int nSplits;
 
 		// ********************
 		// mehtods
@@ -33,6 +32,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Callback that indicates that a <see cref="IMasterFace"/> was split.
+		/// </summary>
+		/// <param name="original">The original <see cref="IMasterFace"/>.</param>
+		/// <param name="fragments">The fragments of the <see cref="Face"/> that resulted from the split.</param>
+		public void OnSplitFace(IFace original, ICollection<IFace> fragments)
+		{
+			// Splits of faces that are not in the map are ignored and do not change SplitCount.
+			IFace originalFace;
+			if (!fragmentToOriginal.TryGetValue(original, out originalFace))
+				return;
+
+			// Fragments inherit the root original rather than the intermediate face, so chains of
+			// splits still lead back to the first face.
+			foreach (IFace fragment in fragments)
+				fragmentToOriginal[fragment] = originalFace;
+
+			++SplitCount;
+		}
+
 		// ********************
 		// properties
 		// ********************
@@ -40,55 +59,17 @@
 		/// <summary>
 		/// The mapping of fragment faces to original faces.
 		/// </summary>
-		public IDictionary<IFace, IFace> FragmentToOriginal
-		{
-			get
-			{
-				return fragmentToOriginal;
-			}
-		}
+		public IDictionary<IFace, IFace> FragmentToOriginal { get { return fragmentToOriginal; } }
 
 		/// <summary>
 		/// Gets the number of face split calls (OnSplitFace).
 		/// </summary>
-		public int SplitCount
-		{
-			get
-			{
-				return nSplits;
-			}
-		}
+		public int SplitCount { get; private set; }
 
 		/// <summary>
 		/// Gets a value indicating whether face splits are tracked.
 		/// </summary>
-		public bool TrackSplitFace
-		{
-			get
-			{
-				return true;
-			}
-		}
-
-		/// <summary>
-		/// Callback that indicates that a <see cref="IMasterFace"/> was split.
-		/// </summary>
-		/// <param name="original">The original <see cref="IMasterFace"/>.</param>
-		/// <param name="fragments">The fragments of the <see cref="Face"/> that resulted from the split.</param>
-		public void OnSplitFace(IFace original, ICollection<IFace> fragments)
-		{
-			IFace originalFace;
-			// Only splits of faces already in the map are recorded, and fragments inherit the root
-			// original rather than the intermediate face, so chains of splits still lead back to
-			// the first face.
-			if (fragmentToOriginal.TryGetValue(original, out originalFace))
-			{
-				foreach (IFace fragment in fragments)
-					fragmentToOriginal[fragment] = originalFace;
-				// Counts tracked splits only; splits of untracked faces do not change SplitCount.
-				++nSplits;
-			}
-		}
+		public bool TrackSplitFace { get { return true; } }
 
 		/// <summary>
 		/// Do not pass raw events to this tracker
